When a tutorial opens, its Back, Next and Confirm buttons keep whatever state the previous tutorial left. After finishing a tutorial, Back stays visible, so the next tutorial shows Back on its first page. A one-page tutorial also shows Next instead of Confirm. The buttons should match the page being shown.

The buttons are shared by every tutorial, but only NextPage and PrevPage ever change them. CheckPage opens a tutorial, sets curTutorial, pauses time and calls SortPages without touching the buttons. NextPage also ends with an unconditional prevButton.SetActive(true), and this runs even on the press that closes the tutorial. By then curPage has gone from -1 back to 0, so the closed tutorial is left on page 0 with Back switched on. When the game later calls CheckPage(1), that tutorial opens on page 0 with Back visible. Pressing Back there does nothing useful: the curPage > 0 guard keeps it at 0, and only the menu sound plays.

I see two causes, and I fix both. NextPage should show Back only when the page it lands on has a page before it, which means curPage > 0. CheckPage should set all three buttons from the opening tutorial's own curPage. I also considered fixing only the close path in NextPage. That is not enough. The Next/Confirm pair is chosen for the tutorial that just closed, but CheckPage may open a different tutorial with a different page count. Setting the buttons where a tutorial opens makes sure every showing starts in a consistent state.

Example 1: a 3-page tutorial 0 followed by CheckPage(1). Today, the Confirm press at curPage 2 closes tutorial 0 and leaves Next on, Confirm off and Back on, so tutorial 1 opens with Back showing. With the fix, Back is hidden after that press. CheckPage(1) then sees curPage 0, which is not the last page, so it sets Back off, Next on and Confirm off.

Example 2: a tutorial with one page. Today it opens with Next showing. With the fix, 0 == Length - 1 holds, so Confirm shows instead. Pressing it still takes the closing branch as before.

Pressing Next from page 0 to page 1 still shows Back, because curPage is then 1. Tests should check that Back is inactive right after CheckPage opens a tutorial at page 0, including after another tutorial has been finished. They should also check that Confirm shows for a single-page tutorial.

@@ -104,7 +104,9 @@
             tutorials[curTutorial].curPage += 1;
         }
 
-        prevButton.SetActive(true);
+        // Back is only useful when there is an earlier page; after closing, curPage is back at 0,
+        // so Back is hidden for the next showing.
+        prevButton.SetActive(tutorials[curTutorial].curPage > 0);
         SortPages();
     }
 
@@ -169,6 +171,15 @@
             curTutorial = _id;
             // Freezes scaled time, so Time.deltaTime is 0 while the tutorial shows.
             Time.timeScale = 0;
+
+            // The buttons are shared by all tutorials and may still hold the state another one
+            // left behind, so match them to the page this tutorial opens on.
+            int page = tutorials[_id].curPage;
+            bool lastPage = page == tutorials[_id].pages.Length - 1;
+            prevButton.SetActive(page > 0);
+            nextButton.SetActive(!lastPage);
+            confirmButton.SetActive(lastPage);
+
             SortPages();
         }
     }
